The flow, gallery and CG-playback tests each drive their section through a single forward path and stop there. Nothing checks what happens when the game goes back or repeats a step. A second PlayEvent should start a new run. Labels sent after StopEvent should not be recorded. A defeat should not carry over into the next run. A reopened guide or a reactivated gallery should report its take again. A newly added take player should be picked up. Stopping an event should clear its shared animators. Stale state in any of these would corrupt later samples unnoticed, so the suite should pin these behaviours.

Today the flow test plays exactly one event. It checks the key `[1,"Hall","Opening","HierarchyEventPlayer"]`, confirms defeat after ShowGameOver and then calls StopEvent. The only things it checks after StopEvent are the request, label and stop callbacks. Because the run number is the first element of the key, the sampler clearly counts runs. Yet no test ever reaches run 2, so a counter that never advances, or one that resets on every PlayEvent, would still pass.

The label rules have the same one-sided coverage. The "Early" label checks that a label sent before the first PlayEvent is dropped, and the repeated "Intro" checks de-duplication. What happens between StopEvent and the next PlayEvent is never exercised. Nor is whether de-duplication applies per run or across the whole session.

I don't want to graft a second run onto the existing flow test. It already asserts `labels.Count == 40` and `.Single()` on the request and stop events. Extending it would mean loosening those checks, and that is off the table. I'll write a new flow test that is small enough to count every callback exactly.

In the new test, run 1 plays Opening through a Door trigger in group Hall, sends Intro, calls ShowGameOver and takes a frame. The sample should then show run 1 with defeat_confirmed true, which matches what the existing test says about ShowGameOver. After StopEvent I send "Late", then play Closing through an Exit trigger in the same group and send Intro again. After the next frame the key should be `[2,"Hall","Closing","HierarchyEventPlayer"]`, the name Closing and run 2. defeat_confirmed should be false, because the defeat belonged to run 1.

The event list then has to hold exactly two request callbacks with triggers Door and Exit. It has to hold exactly two label callbacks, both Intro. After a second StopEvent it has to hold two stop callbacks, Opening and Closing. Two Intro labels only come out if de-duplication is probably scoped to a run, so this test pins that scope. Late is absent only if a stopped flow records nothing, which mirrors the Early rule.

The gallery test switches the button guide off and then deactivates the gallery, but never reverses either step. After the manager fallback asserts ("manager", "Current"), I reopen the guide and read again. take_source should go back to button_guide, take_name to Preview and guide_open to true. This catches a sampler that latches onto the manager's take once it has fallen back.

The inactive case is the sharper one. The existing assertion requires an inactive gallery to write only available, active and source, in that order. If the sampler kept some internal state while inactive, it could plausibly come back with missing fields. So after that check I set get_IsActive back to true. The guide is still open from the previous step, so I expect active true, take_source button_guide, take_name Preview, enemy_id 12 and take_count 2. The enemy set-up has not changed, and the take array still holds two takes.

For CG playback, the test destroys the "Take" player and confirms that catalog_take_owners falls to 1 and that animators is empty. Destroying the only player that points at Body empties the list, but that says nothing about whether the sampler still notices new take players later. It could, for example, build its catalog once and then only prune it. So I add a "Retake" player with a fresh TakeData named Strike on the same Body animator. After one frame, catalog_take_owners should be 2 again and animators should again hold Body, with take name Strike and matched names Attack and Base Layer.Attack. Body's state has not changed, so the matching is the same as in the first check.

The shared-animator half of that test plays Scene01 and checks the single shared entry. The event is never stopped, so nothing shows whether shared animators are tied to the playing event or just accumulate. To stop it I need the manager handle. Today the PlayEvent call passes `Session.Get("m_EventManager")` inline, so I'll store it in a local called manager first. No other local in that test uses the name. After the existing shared assertion I call StopEvent and take a frame. shared_animators should then be empty, while animators should still list exactly Body. Body is driven by the Retake player, not by the event, so stopping the event should not touch it. That second assertion separates "the event's animators went away" from "everything was wiped".

A worked example makes the flow expectations concrete. Under the existing test alone, a sampler whose run counter stays at 1 produces key `[1,"Hall","Opening",...]` and passes. Under the new test the same sampler would report `[1,"Hall","Closing","HierarchyEventPlayer"]` after the second PlayEvent, and the key assertion fails. The label case works the same way. A sampler that de-duplicates across the whole session records Intro only once, so the label list would be `["Intro"]` instead of `["Intro","Intro"]`. A sampler that keeps recording after StopEvent would produce `["Intro","Late","Intro"]`. Both fail the new check.

Some edge cases matter for the set-up. Both triggers use the same Hall group object, so the group field of the key stays constant. That way the only things distinguishing the two keys are the run and the name. I create the RedAlert with New and call ShowGameOver on it exactly as the existing test does. For the gallery I reuse the local Read helper, so each read takes a fresh frame. The header comment of the class describes the tests as build, call, frame, read. It needs a sentence saying that several tests now also undo or repeat a step, so that description stays true.

None of this changes an existing assertion. Every new check follows one already in the file and reuses the same helpers: New, Component, Call, SetProperty, TakePlayer, session.Events and session.Latest. The Select and Take calls already depend on LINQ, so the sequence comparisons on Events need no new import.

@@ -2,7 +2,9 @@
  * Checks the flow, gallery and CG-playback parts of each latest.json sample, and the flow
  * callbacks in events.jsonl. Each test builds game objects with the Game helpers, then calls the
  * hooked game methods or sets the fields the sampler reads. It then takes a frame and reads the
- * newest sample or the event list.
+ * newest sample or the event list. Several tests also undo or repeat a step (a second event run,
+ * a reopened guide, a reactivated gallery, a re-added take player, a stopped event) to check that
+ * the section follows the game back and keeps no stale state.
  */
 using System.Text.Json;
 using GameStandIn;
@@ -53,6 +55,42 @@
     }
 
     [Fact]
+    public void EachPlayEventStartsANewRunAndStopEndsItsLabels()
+    {
+        using var session = new Session();
+        session.Frame();
+        nint manager = Session.Get("m_EventManager"), receiver = New("EventReceiver");
+        var hall = Component("SiNiSistar2.Event.EventGroup", "Hall");
+        var opening = Component("SiNiSistar2.Event.HierarchyEventPlayer", "Opening");
+        var closing = Component("SiNiSistar2.Event.HierarchyEventPlayer", "Closing");
+        Call(manager, "PlayEvent", Component("SiNiSistar2.Event.EventTrigger", "Door", 0, ("<ParentGroup>k__BackingField", hall)), opening);
+        Call(receiver, "CallEvent", Runtime.String("Intro"));
+        Call(New("SiNiSistar2.UI.RedAlert"), "ShowGameOver", 0);
+        session.Frame();
+        var flow = session.Latest().GetProperty("flow");
+        Assert.Equal((1, true), (flow.GetProperty("run").GetInt32(), flow.GetProperty("defeat_confirmed").GetBoolean()));
+        Call(manager, "StopEvent");
+        // Like Early before the first PlayEvent, a label sent between StopEvent and the next
+        // PlayEvent belongs to no run and must not appear.
+        Call(receiver, "CallEvent", Runtime.String("Late"));
+        Call(manager, "PlayEvent", Component("SiNiSistar2.Event.EventTrigger", "Exit", 0, ("<ParentGroup>k__BackingField", hall)), closing);
+        // Intro was already recorded in run 1, but run 2 records it again.
+        Call(receiver, "CallEvent", Runtime.String("Intro"));
+        session.Frame();
+        flow = session.Latest().GetProperty("flow");
+        Assert.True(flow.GetProperty("valid").GetBoolean());
+        Assert.Equal("[2,\"Hall\",\"Closing\",\"HierarchyEventPlayer\"]", flow.GetProperty("key").GetString());
+        Assert.Equal(("Closing", 2), (flow.GetProperty("name").GetString(), flow.GetProperty("run").GetInt32()));
+        // The defeat belonged to run 1 and does not carry over into run 2.
+        Assert.False(flow.GetProperty("defeat_confirmed").GetBoolean());
+        Call(manager, "StopEvent");
+
+        Assert.Equal(new[] { "Door", "Exit" }, session.Events("flow_request_callback").Select(e => e.GetProperty("trigger").GetString()));
+        Assert.Equal(new[] { "Intro", "Intro" }, session.Events("flow_label_callback").Select(e => e.GetProperty("label").GetString()));
+        Assert.Equal(new[] { "Opening", "Closing" }, session.Events("flow_stop_callback").Select(e => e.GetProperty("name").GetString()));
+    }
+
+    [Fact]
     public void GalleryReportsTheGuidesOrTheManagersTake()
     {
         using var session = new Session();
@@ -72,11 +110,21 @@
         SetProperty(guide, "get_IsOpen", false);
         read = Read();
         Assert.Equal(("manager", "Current"), (read.GetProperty("take_source").GetString(), read.GetProperty("take_name").GetString()));
+        // Reopening the guide hands the take back to the guide's own player.
+        SetProperty(guide, "get_IsOpen", true);
+        read = Read();
+        Assert.Equal(("button_guide", "Preview", true), (read.GetProperty("take_source").GetString(), read.GetProperty("take_name").GetString(), read.GetProperty("guide_open").GetBoolean()));
         SetProperty(gallery, "get_IsActive", false);
         read = Read();
         // An inactive gallery writes only these three fields, in this order, with active false.
         Assert.Equal(new[] { "available", "active", "source" }, read.EnumerateObject().Select(p => p.Name));
         Assert.False(read.GetProperty("active").GetBoolean());
+        // Reactivating brings the full object back. The guide is still open, so its take is
+        // reported again.
+        SetProperty(gallery, "get_IsActive", true);
+        read = Read();
+        Assert.True(read.GetProperty("active").GetBoolean());
+        Assert.Equal(("button_guide", "Preview", 12, 2), (read.GetProperty("take_source").GetString(), read.GetProperty("take_name").GetString(), read.GetProperty("enemy_id").GetInt32(), read.GetProperty("take_count").GetInt32()));
     }
 
     [Fact]
@@ -107,6 +155,14 @@
         cg = session.Latest().GetProperty("cg_playback");
         Assert.Equal(1, cg.GetProperty("catalog_take_owners").GetInt32());
         Assert.Empty(cg.GetProperty("animators").EnumerateArray());
+        // A new take player for the same animator is picked up again on the next frame.
+        TakePlayer("Retake", TakeData("Strike", body));
+        session.Frame();
+        cg = session.Latest().GetProperty("cg_playback");
+        Assert.Equal(2, cg.GetProperty("catalog_take_owners").GetInt32());
+        animator = cg.GetProperty("animators").EnumerateArray().Single();
+        Assert.Equal(("Body", "Strike"), (animator.GetProperty("path").GetString(), animator.GetProperty("take_names")[0].GetString()));
+        Assert.Equal(new[] { "Attack", "Base Layer.Attack" }, animator.GetProperty("matched_names").EnumerateArray().Select(n => n.GetString()));
 
         var actor = Animator("Actor", 0, State("Walk"), State("Wave", "Upper"));
         var player = Component("SiNiSistar2.Event.HierarchyEventPlayer", "Scene01");
@@ -115,12 +171,20 @@
         // The receiver's label list holds a plain LabelEvent next to the trigger label; only the
         // trigger label yields a shared animator.
         Set(player, "m_Receiver", New("EventReceiver", ("<LabelEvents>k__BackingField", List(New("SiNiSistar2.EventLabel.LabelEvent"), label))));
-        Call(Session.Get("m_EventManager"), "PlayEvent", Component("SiNiSistar2.Event.EventTrigger", "Door"), player);
+        var manager = Session.Get("m_EventManager");
+        Call(manager, "PlayEvent", Component("SiNiSistar2.Event.EventTrigger", "Door"), player);
         session.Frame();
         // The action label joins the event player's name and the label's name with a slash, and
         // the layer is the parameter's m_LayerIndex.
         var shared = session.Latest().GetProperty("cg_playback").GetProperty("shared_animators").EnumerateArray().Single();
         Assert.Equal(("Actor", 1, "Wave", "Scene01/Trigger"), (shared.GetProperty("path").GetString(), shared.GetProperty("layer").GetInt32(),
             shared.GetProperty("matched_names")[0].GetString(), shared.GetProperty("action_labels")[0].GetString()));
+        // Stopping the event drops its shared animators on the next frame, while Body, which the
+        // Retake player drives, stays listed.
+        Call(manager, "StopEvent");
+        session.Frame();
+        cg = session.Latest().GetProperty("cg_playback");
+        Assert.Empty(cg.GetProperty("shared_animators").EnumerateArray());
+        Assert.Equal("Body", cg.GetProperty("animators").EnumerateArray().Single().GetProperty("path").GetString());
     }
 }
